Reading ACR sweep data directly from an open binary stream always consumes 933 points per row, but anything past the currently allocated width is silently dropped. Arrays wider than that keep old values in their last columns, and the point count does not say so. Callers should be able to ask, per read, for the result object to take on the width of the recorded sweep, so that all recorded points are kept and the point count matches. If such a read fails partway, the previous results should remain intact. Existing calls must behave exactly as today.

The stream read in this class works to a fixed layout: six primary rows and then six secondary rows, each of 933 floats. Every value is taken from the reader, and only then is the column index compared with the second dimension of the target array. That check keeps the reader aligned, but it also means the width of the arrays, and not the data, decides how much of the sweep survives. The method returns true in either case, so a caller has no sign that points were thrown away.

Take arrays allocated at 500 points. The present lines store columns 0 to 499 of each row and discard columns 500 to 932, which is 433 values per row and 5196 across the twelve rows. In the opposite case, with arrays 1000 wide, columns 933 to 999 are never touched, so they hold zeros or whatever an earlier load left there. The chart code in ResultGraphic loops up to NumberOfMeasurementFrequencyPoints on this object, so a point count that disagrees with what was loaded matters to what is drawn.

A caller could work around this by calling AllocMemory with 933 before reading. That makes each caller know the fixed row length of a format this method otherwise hides, and it throws the current values away before a single byte has been read. The method that knows the layout is the better place to decide the width, so I want the choice to be part of the read.

I do not want to make fitting the default. The existing behaviour, skipping the extra points and leaving the array objects in place, is something callers may depend on, especially if they hold a reference to SweptPrimaryACR or have chosen a narrower width on purpose. So the one-argument read stays with the same signature and forwards to a new overload with FitArraysToFile set to false. The new parameter is a bool, and an int argument does not convert to it, so the three-argument call that ResultsManager makes with a size and a point count cannot bind to it.

Inside the new overload I pick the targets once, up front. Without fitting, the two locals are simply the current arrays, so the loops write into the same objects with the same width check as before. With fitting, they are fresh arrays of six rows by CalibrationData.FREQUENCYPOINTS columns. The loops then serve both modes, and the width check is always true for a fitted read. I prefer that to a second pair of loops, which would have to be kept in step with the first.

The order of assignment is deliberate. ReadSingle throws EndOfStreamException when the data runs out, and if the fields had already been replaced, a truncated stream would leave the object with half a sweep and a new point count. By filling the locals first and publishing the arrays and the count only after the secondary block is complete, a failed fitted read leaves the previous results as they were. The plain read writes in place, so it can still leave a partly overwritten array on a short stream; I am leaving that alone, because its behaviour must not change.

NumberOfMeasurementFrequencyPoints has to move together with the arrays. If I replaced only the arrays, an object allocated at 500 would hold 933 columns while reporting 500, and if it started at 1000, a loop up to the reported count would run past the end. Setting the property to CalibrationData.FREQUENCYPOINTS closes both gaps. I always use new arrays for a fitted read, even when the width is already 933, because that keeps the all-or-nothing result in every case.

With the same 500-wide example, a fitted read ends with both arrays 933 columns wide, the count at 933 and no value lost. Starting from 1000, the arrays shrink to 933 and the leftover columns disappear. If the values in the stream are numbered from 0 upward, row 0, column 932 of the primary array holds 932, the first secondary value is 5598 and the last secondary value is 11195. In both modes the reader advances by two blocks of 22392 bytes, so anything that follows in the stream is still found at the same offset.

One effect needs stating for callers: after a fitted read, a reference taken earlier from SweptPrimaryACR or SweptSecondaryACR still points at the old data. AllocMemory already has that consequence, so it is not a new kind of hazard, but the comment on the fields names AllocMemory alone as what replaces them. I am widening that comment and the file header, and spelling out in the plain read's summary what happens to columns beyond 933.

Tests should use a numbered in-memory stream and cover widths of 500, 933 and 1000 in both modes. For the plain read they should pin that the array objects, their width and the point count stay the same, and that columns past 933 keep their earlier values. For the fitted read they should check the values above, the count and the stream position. A last case should cut the stream short inside the secondary block and assert that the exception surfaces while the old arrays and count are still in place.

@@ -1,8 +1,9 @@
 /*
  * Stores ACR sweep results as two 6-row float arrays, primary and secondary, and fills them from a
  * byte buffer or an open binary stream. Each read takes the six primary rows first, then the six
- * secondary rows, row by row. AllocMemory resizes both arrays to a point count, and memory reads
- * and file writes pass both arrays to base-class overloads with a row count of 6.
+ * secondary rows, row by row. AllocMemory resizes both arrays to a point count, and a stream read
+ * can be asked to fit both arrays to the recorded row length. Memory reads and file writes pass
+ * both arrays to base-class overloads with a row count of 6.
  */
 using System.IO;
 using System.Text;
@@ -18,8 +19,9 @@
     {
         public TwistedPairACRResult ACRCertificationResult = new TwistedPairACRResult();
         /// <summary>
-        /// These start at CalibrationData.NumberFrequencyPoints columns, and AllocMemory replaces
-        /// them with arrays of a new width.
+        /// These start at CalibrationData.NumberFrequencyPoints columns. AllocMemory replaces them
+        /// with arrays of a new width, and so does a stream read that fits the arrays to the file,
+        /// so a reference taken before either call keeps pointing at the old values.
         /// </summary>
         public float[,] SweptPrimaryACR = new float[6, CalibrationData.NumberFrequencyPoints];
         public float[,] SweptSecondaryACR = new float[6, CalibrationData.NumberFrequencyPoints];
@@ -71,11 +73,36 @@
 
 
         /// <summary>
-        /// Uses a fixed 933 points per row; points beyond an array's allocated width are skipped.
+        /// Uses a fixed 933 points per row; points beyond an array's allocated width are skipped,
+        /// and columns past 933 in a wider array keep their earlier values.
         /// Each block is 6 x 933 floats, which is 22392 bytes.
         /// </summary>
         public bool ReadDataFromFile(ref BinaryReader fileReader)
         {
+            return ReadDataFromFile(ref fileReader, false);
+        }
+
+        /// <summary>
+        /// Reads the same fixed layout of 933 points per row. The reader moves by the same number
+        /// of bytes whether or not the arrays are fitted.
+        /// </summary>
+        /// <param name="fileReader">Reader positioned at the first primary row.</param>
+        /// <param name="FitArraysToFile">
+        /// True to replace both arrays with arrays as wide as the recorded rows and to set
+        /// NumberOfMeasurementFrequencyPoints to match, so that no point is skipped. False to fill
+        /// the current arrays and leave their width and the point count alone.
+        /// </param>
+        public bool ReadDataFromFile(ref BinaryReader fileReader, bool FitArraysToFile)
+        {
+            float[,] primary = this.SweptPrimaryACR;
+            float[,] secondary = this.SweptSecondaryACR;
+
+            if (FitArraysToFile)
+            {
+                primary = new float[6, CalibrationData.FREQUENCYPOINTS];
+                secondary = new float[6, CalibrationData.FREQUENCYPOINTS];
+            }
+
             for (int i = 0; i < 6; i++)
             {
                 for (int j = 0; j < CalibrationData.FREQUENCYPOINTS; j++)
@@ -84,7 +111,7 @@
                     // full row and the secondary block starts at the right offset even when the
                     // arrays are narrower.
                     float value = fileReader.ReadSingle();
-                    if (j < this.SweptPrimaryACR.GetLength(1)) this.SweptPrimaryACR[i, j] = value;
+                    if (j < primary.GetLength(1)) primary[i, j] = value;
                 }
             }
 
@@ -93,9 +120,19 @@
                 for (int j = 0; j < CalibrationData.FREQUENCYPOINTS; j++)
                 {
                     float value = fileReader.ReadSingle();
-                    if (j < this.SweptSecondaryACR.GetLength(1)) this.SweptSecondaryACR[i, j] = value;
+                    if (j < secondary.GetLength(1)) secondary[i, j] = value;
                 }
             }
+
+            if (FitArraysToFile)
+            {
+                // The new arrays are taken over only after both blocks are complete, so a stream
+                // that ends early leaves the previous arrays and point count in place.
+                NumberOfMeasurementFrequencyPoints = CalibrationData.FREQUENCYPOINTS;
+                this.SweptPrimaryACR = primary;
+                this.SweptSecondaryACR = secondary;
+            }
+
             return true;
         }
 
